The get-jar menu has four offer panels, but they never take part in the menu's entrance or exit. The top and bottom anchors slide and the background fades, while the offers simply sit in place, so the screen looks only half-animated. The offer spacing value is declared and never used.

The offers should slide in from the right one after another when the menu opens. They should slide back out together when it closes, and be back at their start positions for the next opening. The back button should be ignored until the entrance has finished, so a close cannot collide with offers that are still arriving.

Today AnimatedShow puts the top anchor offset 100 units up and the bottom one 100 units down, and makes the background transparent. It then starts three tweens of TWEEN_COLOR_TIME (0.4 s) that bring them to rest. AnimatedHide runs the reverse, waits 0.4 s and pops the menu. Hide snaps everything back to the off-screen start state. The four offer offset objects, OfferAOffsetObject through OfferDOffsetObject, are declared beside the anchor offsets, but no line touches them. OfferSpacing (150) is also declared and never read. The offers are the content of this menu, and they are the one part that does not move.

I want the offers to follow the anchor pattern. Each offer offset starts out of place and tweens to Vector3.zero on show, tweens back out on hide, and is reset in Hide. Resting at zero matches how the top and bottom offsets work, since an offset object's rest position is its origin. For the start position I use OfferSpacing the obvious way: offer i waits OfferSpacing * (i + 1) units to the right. Offer A starts at x = 150, B at 300, C at 450 and D at 600, so later offers have further to travel and the row fans in.

Staggering comes from the coroutine. AnimatedShow already is an IEnumerator and AnimatedHide already yields WaitForSeconds, so I start each offer's TweenPosition and then yield a short pause before the next one. I considered a delay setting on the tweener itself, but this file never touches one. A WaitForSeconds between Begin calls uses only what the file already calls. The pause is a new constant of 0.08 s, defined next to TWEEN_COLOR_TIME, and the loop skips the pause after the last offer. The last offer therefore starts at 3 × 0.08 = 0.24 s and comes to rest at 0.64 s.

The stagger brings a race the current code does not have. Today the show coroutine starts its three tweens and ends at once, and its comment says m_AnimatingMenu is not set, so back presses are accepted during the show tween. That was harmless because a hide simply retargets the same objects. With a staggered show, a back press at 0.2 s would start AnimatedHide, which sends all offers outward. The still-running show coroutine would then start offer D's tween back to zero at 0.24 s, and the menu would pop with one offer sliding the wrong way. So AnimatedShow now sets m_AnimatingMenu at its start. After the loop it waits one more TWEEN_COLOR_TIME and clears the flag. BackButtonOnClick already ignores presses while the flag is set, and OnBackButtonPressed goes through it, so both entry points are covered with no change there.

Take a back press at 0.2 s after Show. Under the present lines it is accepted, the sound plays, and the menu pops at 0.6 s. Under the new lines it is ignored, because m_AnimatingMenu is true until 0.64 s. A press at 0.7 s behaves as it does today. This difference is visible to the player, and the task names it.

The other way to avoid the race would be to stop the show coroutine when a hide begins. That needs the coroutine handle kept and a StopCoroutine overload, and this file uses neither. It would also leave offers frozen halfway, to be picked up by the hide tweens from odd positions. Blocking for about two thirds of a second is simpler and matches how AnimatedHide already guards itself.

Holding the flag across yields brings a second hazard. If the menu is hidden by some path other than AnimatedHide while the show is still running, base.Hide probably deactivates the object, which would stop the coroutine before it clears the flag. The back button would then stay dead the next time the menu opens. Hide therefore clears m_AnimatingMenu. That is safe on the AnimatedHide path too: there, PopMenu probably calls Hide, and AnimatedHide sets the flag false right after PopMenu anyway. AnimatedShow also sets the flag true again on every show, so a fresh show never depends on leftover state.

The offset objects need one place that lists them in order, because show, hide and reset all walk them by index. A private read-only property returns a new array of the four fields on each read. I chose that over an array filled in Start because Show may well run before Start on the first opening, and the property has no ordering question. Allocating four references per show or hide costs nothing worth caring about. The index also feeds a small helper that computes the hidden position, OfferSpacing * (index + 1) on x, so show, hide and reset cannot disagree about where an offer starts.

A second helper, ResetOffers, places every offer at its hidden position. AnimatedShow calls it next to the existing anchor placement, so each show starts from the fanned-out state even if a previous tween left something elsewhere. Hide calls it alongside its anchor reset. The comment in Hide now mentions the offers and the flag reset, because otherwise it would describe only part of what the method restores.

On hide I do not stagger. All four offers tween to their hidden positions over TWEEN_COLOR_TIME at the same moment as the anchors and background. The existing comment in AnimatedHide stays true that way: the menu is popped only after the 0.4 s tweens finish. Staggering the exit would need a longer wait before PopMenu, and the screen disappears anyway. For offer B on hide, the tween runs from its rest position of zero to x = 300 over 0.4 s.

The comments in AnimatedShow need mending. The first one describes only the anchors and background, so it gains a line about the offers, and a new comment above it covers the back-press block. The trailing remark that m_AnimatingMenu is not set becomes false, and it is replaced by the loop and the closing wait. The 100-unit and 0.4 s statements stay, since those values do not change.

Nothing else changes for callers. Show, Hide, UpdateCoins and OnBackButtonPressed keep their signatures. The public fields keep their names, so inspector references in the scene still bind. The offer buttons are still not wired here; this work is about presentation only.

A test in a scene should pin down four things. After Show, offer A sits at x = 150 and D at x = 600 on the first frame. All four rest at zero by 0.64 s. A back press before that point does nothing, and one after it pops the menu 0.4 s later with the offers back at their hidden x values. Calling Hide in the middle of the show should leave the back button working when the menu opens again.

@@ -7,6 +7,7 @@
 {
     const float TWEEN_COLOR_TIME = .4f;
     const float OfferSpacing = 150f;
+    const float OFFER_STAGGER_TIME = .08f;
 
     bool m_AnimatingMenu;
 
@@ -28,6 +29,11 @@
     public GameObject OfferBOffsetObject;
     public GameObject OfferCOffsetObject;
     public GameObject OfferDOffsetObject;
+
+    GameObject[] OfferOffsetObjects
+    {
+        get { return new GameObject[] { OfferAOffsetObject, OfferBOffsetObject, OfferCOffsetObject, OfferDOffsetObject }; }
+    }
 
     void Start () 
     {
@@ -51,8 +57,13 @@
 
     IEnumerator AnimatedShow()
     {
+        // Back presses are ignored until every offer has slid in, so a hide cannot race the
+        // staggered offer tweens below.
+        m_AnimatingMenu = true;
+
         // Both offsets start 100 units out and the background starts transparent; the tweens bring
-        // them to rest over 0.4 s.
+        // them to rest over 0.4 s. Each offer starts further to the right than the one before it.
+        ResetOffers();
         TopAnchorOffsetObject.transform.localPosition = new Vector3(0, 100f, 0);
         BottomAnchorOffsetObject.transform.localPosition = new Vector3(0, -100f, 0);
         BackgroundSprite.color = new Color(255, 255, 255, 0);
@@ -66,18 +77,35 @@
         TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, UnityEngine.Color.white);
         backgroundColorTween.method = UITweener.Method.EaseInOut;
 
-        // m_AnimatingMenu is not set here, so back presses are accepted during the show tween.
+        // Offers slide in one after another, each OFFER_STAGGER_TIME after the previous one.
+        GameObject[] offers = OfferOffsetObjects;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            TweenPosition offerTween = TweenPosition.Begin(offers[i], TWEEN_COLOR_TIME, Vector3.zero);
+            offerTween.method = UITweener.Method.EaseInOut;
+
+            if (i < offers.Length - 1)
+                yield return new WaitForSeconds(OFFER_STAGGER_TIME);
+        }
+
+        yield return new WaitForSeconds(TWEEN_COLOR_TIME);
+
+        m_AnimatingMenu = false;
         yield break;
     }
 
     public override void Hide()
     {  base.Hide();
 
-        // Restores the off-screen start state so the next Show animates from the same positions,
-        // even if the menu was hidden without AnimatedHide.
+        // Restores the off-screen start state, offers included, so the next Show animates from the
+        // same positions, even if the menu was hidden without AnimatedHide. m_AnimatingMenu is cleared
+        // in case a show was cut short before it could clear the flag itself.
         TopAnchorOffsetObject.transform.localPosition = new Vector3(0, 100f, 0);
         BottomAnchorOffsetObject.transform.localPosition = new Vector3(0, -100f, 0);
         BackgroundSprite.color = new Color(255, 255, 255, 0);
+        ResetOffers();
+
+        m_AnimatingMenu = false;
     }
 
     IEnumerator AnimatedHide()
@@ -93,6 +121,13 @@
         TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new UnityEngine.Color(255, 255, 255, 0));
         backgroundColorTween.method = UITweener.Method.EaseInOut;
 
+        GameObject[] offers = OfferOffsetObjects;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            TweenPosition offerTween = TweenPosition.Begin(offers[i], TWEEN_COLOR_TIME, OfferHiddenPosition(i));
+            offerTween.method = UITweener.Method.EaseInOut;
+        }
+
         // The menu is popped only after the 0.4 s tweens finish; m_AnimatingMenu blocks repeated
         // back presses until then.
         yield return new WaitForSeconds(TWEEN_COLOR_TIME);
@@ -101,6 +136,19 @@
         m_AnimatingMenu = false;
 
         yield break;
+    }
+
+    void ResetOffers()
+    {
+        GameObject[] offers = OfferOffsetObjects;
+        for (int i = 0; i < offers.Length; i++)
+            offers[i].transform.localPosition = OfferHiddenPosition(i);
+    }
+
+    Vector3 OfferHiddenPosition(int index)
+    {
+        // Offer A waits one spacing to the right of its rest position, offer D four.
+        return new Vector3(OfferSpacing * (index + 1), 0, 0);
     }
 
     void BackButtonOnClick(object sender, EventArgs e)
